Import and export choose their handler only by comparing the last extension of the chosen path with the last extension of each file filter. A filter such as "*.*" or "*.st?" therefore never selects anything and the workflow cancels silently, while "*.tar.gz" also claims plain ".gz" files.

Handler choice should follow the filters as a file dialog reads them: wildcards, compound extensions and several patterns separated by ";". When several handlers fit, the most specific filter should win, with list order settling ties. Handlers that use ordinary "*.ext" filters must be chosen exactly as today.

The two dispatchers, ExtensionImportDispatcher and ExportFileDispatcher, decide which handler receives a path. Both take Path.GetExtension(path), wrap it in a matcher and ask ListModule.TryFind for the first handler with a filter that satisfies it. The matcher compares that extension with Path.GetExtension(filter), ignoring case under the current culture. So only the part of each filter after its last dot ever counts, and everything before it is thrown away.

That is fine for "*.stl", but a filter is a pattern, not an extension. The program builds the import and export dialog texts from the same importers and exporters that it hands to the dialog requests, so a user is probably offered files by one rule while the dispatcher judges them by another. Where the rules disagree, the user picks a file that the dialog itself put forward and gets either the wrong handler or none at all.

The plainest case is a catch-all. Take one importer listing "*.*" and the path "log.txt". Today the path's extension is ".txt" and the filter's is ".*", and these are not equal, so TryFind returns None. The dispatcher's own comment says that a path without an importer takes the OnCancel path, so the import just ends. Under the new rule "*.*" fits any file name, and the importer is chosen with the lowest possible rank, 0. A filter like "*.st?" fails today for the same reason, because ".st?" is compared literally.

The second case is a compound extension. Suppose importer A lists "*.gz", importer B lists "*.tar.gz", and A comes first. For "scan.tar.gz" the present code sees ".gz" on all sides and picks A. With the order reversed it picks B even for "notes.gz", which B's pattern does not cover. With the new ranking, "scan.tar.gz" scores 3 for A and 7 for B, so B wins in either order, while "notes.gz" fits only A.

Matching whole names is not enough on its own. If I keep taking the first match, a catch-all placed early in the list starts to swallow every file that a later "*.stl" importer receives today. That would be a regression caused by the very thing I am fixing. So the choice has to weigh how specific a fitting pattern is. Counting the literal characters, meaning those left after dropping "*" and "?", is simple, and it orders "*.tar.gz", "*.gz" and "*.*" the way a person would.

Ties have to stay with the earlier handler, because list order is the rule now. The search replaces its best candidate only when a rank is strictly greater, so a later equal rank never displaces an earlier one. For filters of the plain "*.ext" kind, a file name fits exactly when its last extension equals ".ext", and all fitting filters have the same literal length. The first fitting handler therefore still wins, and ordinary plugins see no change.

I considered keeping the extension comparison and adding a fallback pass for wildcards. It would rescue "*.*", but "notes.gz" would still land on a "*.tar.gz" handler, and there would be two rules to explain. One ranking covers everything. The consequence is that a handler whose patterns do not cover the name no longer gets the file by accident of its last extension. That narrowing is intended, since the filter is the handler's own statement of what it accepts.

A single filter string may also hold several patterns, such as "*.obj;*.stl". Path.GetExtension on that string gives ".stl", so today "part.obj" finds nothing while "part.stl" works. File dialogs treat ";" as a separator, so I split on it, rank each piece and keep the best. I trim the pieces because "*.obj; *.stl" works for ".stl" files today, and a leading space in the pattern would otherwise break that.

A couple of spellings need care. A bare ".stl" filter matches "part.stl" today through its extension, yet read strictly as a pattern it fits only a file with that exact name. I read a pattern that starts with a dot as though it had a "*" in front, so such a filter keeps working. "*.*" is read as "*", because dialogs show files without any extension under it, and a literal reading would demand a dot in the name.

For the comparison itself I use Regex from the standard library, not a hand-written wildcard loop. Escaping the pattern first and then turning the escaped "*" and "?" into ".*" and "." leaves dots, brackets and plus signs literal. The expression is anchored at both ends, so "*.stl" cannot fit "part.stl.bak". RegexOptions.IgnoreCase follows the current culture, which is the closest equivalent to the CurrentCultureIgnoreCase comparison used now.

The path needs one precaution. Today a null path gives a null extension, which equals no real filter, so the workflow cancels. Regex.IsMatch throws on null input, so I return None before ranking when Path.GetFileName yields nothing. The dialog messages probably never deliver such a path, but keeping the quiet outcome costs four lines. It also stops a catch-all from claiming a path that ends in a directory separator.

The importer and exporter halves carry the same pair of closures with only the interface changed. Widening the rule in both pairs would mean writing it twice and keeping it in step by hand. A single generic search that takes a function to read a handler's filters serves both dispatchers, and the four closures then have no job left. The callers I know of build the dialog requests, unwrappers and filter texts, not these matchers, but a search across the project should confirm that before they go.

The search still returns an FSharpOption, so ImporterContinuation and ExporterContinuation receive the same shape as before, with null for None. Unlike TryFind, it looks at every handler instead of stopping at the first hit, so FileFilters is read on all of them. These lists hold plugins and the search happens once per chosen file, so I see no cost worth avoiding. The file header and the comments on both dispatchers describe first match by extension, and they have to be reworded.

Tests should pin the choice, not the regular expression. With handlers "*.*" and "*.stl" in that order, "part.STL" must go to the second and "log.txt" to the first. The "*.gz" and "*.tar.gz" pair should be checked in both orders, with "notes.gz" never reaching the compound one. Two handlers listing "*.csv" must yield the earlier, "*.obj;*.stl" must accept both kinds, and a name that fits no filter must give None. Running the same table for importers and exporters guards against the two sides drifting apart.

@@ -2,8 +2,8 @@
  * Builds the F# closures behind a quick app's entry workflows: importing a file, exporting the
  * document, deleting entries and adding a new entry. Import and export each chain the same steps
  * with the cont builder's Bind. They send a file dialog message through the context's messenger
- * and take the chosen path's extension. They then pick the first importer or exporter whose file
- * filters carry that extension and run it under the context's progress runner. When no handler
+ * and rank the importers or exporters by how closely their file filters fit the chosen file name.
+ * The closest fit is run under the context's progress runner. When no handler
  * matches, the continuation takes its cancel path. All workflows read or change the document's
  * entry list, reached through the context's selfRef.
  */
@@ -16,6 +16,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using MoNo;
 using MoNo.Wpf;
 using Cont = MoNo.Cont;
@@ -31,6 +32,76 @@
     internal static FSharpFunc<FSharpList<string>, string> JoinWithDelimiter(string delimiter)
     {
       return new DelimitedJoiner(delimiter);
+    }
+
+    /// <summary>
+    /// Picks the importer or exporter whose file filters fit the file name in path most closely.
+    /// The highest rank from RankFilter wins, and equal ranks go to the handler earlier in the
+    /// list. Returns None (null) when no filter fits or when path carries no file name.
+    /// </summary>
+    internal static FSharpOption<T> FindHandlerForFile<T>(FSharpList<T> handlers, Func<T, FSharpList<string>> filtersOf, string path)
+    {
+      string fileName = Path.GetFileName(path);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+      FSharpOption<T> best = null;
+      int bestRank = -1;
+      foreach (T handler in handlers)
+      {
+        foreach (string filter in filtersOf(handler))
+        {
+          int rank = RankFilter(filter, fileName);
+          // Strictly greater, so that a later handler never displaces an equally good earlier one.
+          if (rank > bestRank)
+          {
+            best = FSharpOption<T>.Some(handler);
+            bestRank = rank;
+          }
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Ranks how closely one file filter fits fileName, or returns -1 when it does not fit. The
+    /// filter may hold several patterns separated by ";". The rank is the number of literal
+    /// characters in the best fitting pattern: for "scan.tar.gz", "*.tar.gz" gives 7, "*.gz"
+    /// gives 3 and "*.*" gives 0.
+    /// </summary>
+    internal static int RankFilter(string filter, string fileName)
+    {
+      int rank = -1;
+      foreach (string part in filter.Split(';'))
+      {
+        string pattern = part.Trim();
+        if (pattern == "*.*")
+        {
+          // Dialogs list files without an extension under "*.*" as well.
+          pattern = "*";
+        }
+        else if (pattern.StartsWith(".", StringComparison.Ordinal))
+        {
+          // A bare extension such as ".stl" means every file that ends with it.
+          pattern = "*" + pattern;
+        }
+        if (FitsPattern(pattern, fileName))
+        {
+          rank = Math.Max(rank, pattern.Replace("*", "").Replace("?", "").Length);
+        }
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Tests the whole file name against one wildcard pattern, ignoring case under the current
+    /// culture. "*" stands for any run of characters and "?" for exactly one.
+    /// </summary>
+    internal static bool FitsPattern(string pattern, string fileName)
+    {
+      string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+      return Regex.IsMatch(fileName, "^" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     }
 
     /// <summary>
@@ -355,49 +426,6 @@
     }
 
     [Serializable]
-    internal class ExtensionMatcher : FSharpFunc<string, bool>
-    {
-      public string ext;
-
-      internal ExtensionMatcher(string ext)
-      {
-        this.ext = ext;
-      }
-
-      /// <summary>
-      /// Compares the stored path extension with one filter's extension, ignoring case under the
-      /// current culture. For example, ext ".STL" matches filter "*.stl" because
-      /// Path.GetExtension("*.stl") is ".stl".
-      /// </summary>
-      public override bool Invoke(string filter)
-      {
-        bool rtn = string.Equals(ext, Path.GetExtension(filter), StringComparison.CurrentCultureIgnoreCase);
-        return rtn;
-      }
-    }
-
-    [Serializable]
-    internal class ImporterHasExtension : FSharpFunc<IFileImporter, bool>
-    {
-      public FSharpFunc<string, bool> equals;
-
-      internal ImporterHasExtension(FSharpFunc<string, bool> equals)
-      {
-        this.equals = equals;
-      }
-
-      /// <summary>
-      /// True as soon as any of the importer's filters matches, so an importer listing several
-      /// patterns is chosen by whichever one fits.
-      /// </summary>
-      public override bool Invoke(IFileImporter i)
-      {
-        bool rtn = ListModule.Exists<string>(equals, i.FileFilters);
-        return rtn;
-      }
-    }
-
-    [Serializable]
     internal class ImporterContinuation : FSharpFunc<ISuccessor<ISession, IFileImporter>, FSharpOption<ISession>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -503,22 +531,20 @@
       public QuickAppContext @this;
 
       /// <summary>
-      /// Candidate importers, searched in list order; when several match, the first one wins.
+      /// Candidate importers; the closest filter fit wins, and list order only settles ties.
       /// </summary>
       public FSharpList<IFileImporter> importers;
 
       /// <summary>
-      /// Chooses the importer by the chosen path's extension: "part.STL" gives ".STL", which
-      /// matches an importer listing "*.stl". The lookup result feeds ImporterContinuation, so a
+      /// Chooses the importer whose filters fit the chosen file name best: "part.STL" goes to one
+      /// listing "*.stl" before one listing "*.*". The result feeds ImporterContinuation, so a
       /// path with no matching importer takes the OnCancel path rather than reaching
       /// ImporterTryImport through OnContinue.
       /// </summary>
       public override Cont<ISession, Unit> Invoke(string path)
       {
         Cont.Builder cont = Computations.cont;
-        string ext = Path.GetExtension(path);
-        FSharpFunc<IFileImporter, bool> rtn = new ImporterHasExtension(new ExtensionMatcher(ext));
-        FSharpOption<IFileImporter> importer = ListModule.TryFind<IFileImporter>(rtn, importers);
+        FSharpOption<IFileImporter> importer = QuickAppWorkflow.FindHandlerForFile<IFileImporter>(importers, i => i.FileFilters, path);
         return cont.Bind<IFileImporter, Unit>(Cont<ISession, IFileImporter>.NewCont(new ImporterContinuation(importer)), new ImporterTryImport(this.@this, path));
       }
     }
@@ -654,47 +680,6 @@
     }
 
     [Serializable]
-    internal class ExporterExtensionMatcher : FSharpFunc<string, bool>
-    {
-      public string ext;
-
-      internal ExporterExtensionMatcher(string ext)
-      {
-        this.ext = ext;
-      }
-
-      /// <summary>
-      /// Case-insensitive match of the save path's extension against one exporter filter, as with
-      /// ExtensionMatcher.
-      /// </summary>
-      public override bool Invoke(string filter)
-      {
-        bool rtn = string.Equals(ext, Path.GetExtension(filter), StringComparison.CurrentCultureIgnoreCase);
-        return rtn;
-      }
-    }
-
-    [Serializable]
-    internal class ExporterHasExtension : FSharpFunc<IFileExporter, bool>
-    {
-      public FSharpFunc<string, bool> equals;
-
-      internal ExporterHasExtension(FSharpFunc<string, bool> equals)
-      {
-        this.equals = equals;
-      }
-
-      /// <summary>
-      /// True when any of the exporter's filters matches the extension.
-      /// </summary>
-      public override bool Invoke(IFileExporter x)
-      {
-        bool rtn = ListModule.Exists<string>(equals, x.FileFilters);
-        return rtn;
-      }
-    }
-
-    [Serializable]
     internal class ExporterContinuation : FSharpFunc<ISuccessor<ISession, IFileExporter>, FSharpOption<ISession>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -774,22 +759,19 @@
       public QuickAppContext @this;
 
       /// <summary>
-      /// Candidate exporters, searched in list order; the first whose filters match the save path's
-      /// extension is used.
+      /// Candidate exporters; the closest filter fit wins, and list order only settles ties.
       /// </summary>
       public FSharpList<IFileExporter> exporters;
 
       /// <summary>
-      /// Chooses the exporter by the save path's extension, e.g. "table.CSV" selects an exporter
-      /// listing "*.csv". A path with no matching exporter takes the OnCancel path instead of
+      /// Chooses the exporter whose filters fit the save file name best: "table.CSV" goes to one
+      /// listing "*.csv" before one listing "*.*". A path that fits none takes OnCancel instead of
       /// ExportEntriesTask.
       /// </summary>
       public override Cont<ISession, Unit> Invoke(string path)
       {
         Cont.Builder cont = Computations.cont;
-        string ext = Path.GetExtension(path);
-        FSharpFunc<IFileExporter, bool> rtn = new ExporterHasExtension(new ExporterExtensionMatcher(ext));
-        FSharpOption<IFileExporter> exporter = ListModule.TryFind<IFileExporter>(rtn, exporters);
+        FSharpOption<IFileExporter> exporter = QuickAppWorkflow.FindHandlerForFile<IFileExporter>(exporters, x => x.FileFilters, path);
         return cont.Bind<IFileExporter, Unit>(Cont<ISession, IFileExporter>.NewCont(new ExporterContinuation(exporter)), new ExportEntriesTask(this.@this, path));
       }
     }
